Two tests read the shared message list without taking its lock, even though the tool appends to that list from its own thread. The connect test indexes the list directly to check the first reported line. The loop-send test counts answers by enumerating the list inside a wait predicate. If the tool reports a line at the same moment, the read can throw "collection was modified" or see a half-grown list, and the test fails for a reason unrelated to the tool. Every read the tests make should see a consistent view of the collected messages.

The constructor subscribes to MessageAdded with a handler that takes a lock on _messages before each Add. The comment beside it gives the reason: the test thread reads the list while the tool is still reporting. The writing side is careful. Two reads in the tests are not. ConnectAndDisConnect_ReportEachStep reads _messages[0] directly. StartAutoSend_WithIsLoopSend_GoesRoundUntilStopped passes a predicate to Instrument.WaitFor that calls _messages.Count(s => ...), and that enumerates the whole list. Neither read takes the lock.

These reads race with real writes. In the connect test, the tool may still be reporting from its connection thread when the test indexes the list. In the loop test, the tool keeps answering "C0..00XID" every round while the predicate counts, so a write during the count is very likely. List<T> is not safe for that. Enumerating with LINQ while another thread calls Add throws InvalidOperationException, because the version check fails. An Add that grows the backing array can also leave a reader with a stale view. Take one concrete case: the loop test has two answers so far, and the third arrives mid-count. Today the count may throw, and the test fails with an exception that says nothing about auto-send. With the lock held, the count sees either two or three lines, and the wait simply polls again.

The fix is to make the test's own reads take the same lock the handler uses. I will add two small helpers next to Mesgs. Snapshot copies _messages under the lock and returns the copy, so a test can index it freely. CountOf counts the lines equal to a given message under the lock. The connect test will read Snapshot()[0]. The loop test's predicate will call CountOf with the answer text. Both checks assert exactly what they did before. Only the way they reach the data changes, so no check is loosened.

I considered wrapping each call site in its own lock block. That works for the indexed read, but the loop test's predicate is a lambda handed to Instrument.WaitFor, and an inline lock there is clumsy and easy to get wrong the next time a test is written. Named helpers give later tests an obvious safe way to read the list. I also considered swapping the List for a concurrent collection. That changes the type Instrument.WaitFor receives, and that helper is shared, so it is out of scope here.

The main edge case is re-entrancy. Instrument.WaitFor probably locks the list itself while it scans and runs the predicate. If it does, CountOf takes a lock the same thread already holds. C# lock is built on Monitor, which is re-entrant, so this cannot deadlock. If WaitFor does not lock, CountOf still protects the count it performs. The predicate ignores its argument m, exactly as it does today, so whatever WaitFor returns is unchanged.

Snapshot returns a copy, so a later Add cannot change what the test is looking at. In the connect test, WaitFor has already seen the success line before Snapshot is called. The copy therefore holds at least the try line and the success line, and index 0 stays in range, the same as the current read assumes. For a run on port 5000, both before and after the change, the first collected line is "Try to connect (127.0.0.1:5000)".

The constructor comment describes only the writing side of the locking. It now needs one more clause saying that the tests' own reads go through the new helpers under the same lock, so the next person adding an assertion knows not to touch _messages directly. Nothing else in the class changes. Dispose, the other tests, and the helpers that wait through Instrument.WaitFor stay as they are, because they either do not read the list directly or hand it to the shared helper.

There is nothing a unit test can usefully pin down about the race itself, since it depends on timing. The value is that the two tests now fail only when the tool misbehaves. The connect test fails only if the first reported line is not the connection attempt. The loop test fails only if the answers stop arriving or a fault is counted.

@@ -26,7 +26,8 @@
             _tool.DeInit();
             _tool.Init();
             // The list is locked while adding because the test thread reads it while the tool is
-            // reporting.
+            // reporting; reads made by the tests themselves go through Snapshot or CountOf, which
+            // take the same lock.
             _tool.MessageAdded = m =>
             {
                 lock (_messages)
@@ -45,6 +46,24 @@
         List<string> Mesgs()
         {
             return _tool.CurCmdList.Cmds.Select(c => c.Mesg).ToList();
+        }
+        // Copies the collected messages under the lock, so a test can index or search them while
+        // the tool may still be adding lines from its own thread.
+        List<string> Snapshot()
+        {
+            lock (_messages)
+            {
+                return _messages.ToList();
+            }
+        }
+        // Counts the collected lines equal to message under the lock. The lock is re-entrant, so
+        // this is safe to call from a WaitFor predicate as well.
+        int CountOf(string message)
+        {
+            lock (_messages)
+            {
+                return _messages.Count(s => s == message);
+            }
         }
         int WaitFor(string message)
         {
@@ -88,7 +107,7 @@
         {
             ConnectToStub();
             // The first reported line must be the connection attempt, before the success message.
-            Assert.Equal($"Try to connect (127.0.0.1:{_port})", _messages[0]);
+            Assert.Equal($"Try to connect (127.0.0.1:{_port})", Snapshot()[0]);
             Assert.True(_tool.IsConnected());
             _tool.DisConnect();
             WaitFor($"Disconnect (127.0.0.1:{_port})");
@@ -175,7 +194,7 @@
                 _tool.StartAutoSend();
                 // Waits until the same command has been answered at least three times, which
                 // proves the list is being repeated.
-                Instrument.WaitFor(_messages, m => _messages.Count(s => s == "[接收]C0..00XID D1 D2") >= 3);
+                Instrument.WaitFor(_messages, m => CountOf("[接收]C0..00XID D1 D2") >= 3);
                 _tool.StopAutoSend();
                 WaitFor("------自动发送结束--------");
             }
